Hashing a document's metadata over a chosen list of fields fails whenever the document lacks one of them, even where absence is normal. Let callers opt in to hashing the listed fields that exist, still failing when none do. Default behaviour must stay unchanged.

When a caller gives a field list, GetMetaDataHash collects the distinct names it actually found, ignoring case, and compares that count with the count of the list. Any difference throws. That is a sensible guard against a mistyped field name, but it also treats an optional field as an error: a document that simply has no such property cannot be hashed with that list at all, and the caller has no way to say that this is acceptable.

I want this to be an explicit choice, so I add a trailing optional boolean that defaults to false. Relaxing the count check for everyone would hide configuration mistakes and change what existing callers get. MetaDataBuilderHelper passes the metadata, the configured override fields and null for the exclusions; that call still compiles and keeps the strict check. Assemblies calling the method do need rebuilding, because the signature grows.

Take the list Subject, Bcc and a document with only Subject. Today one name is found against two required, so it throws. With the option on, the count comparison is skipped and the hash is made from Subject alone. With the option off, the same exception comes out with the same text. A list holding Subject and SUBJECT also counts one against two and throws today; with the option on it passes, which is harmless since both mean the same field.

The case that needs care is a document with none of the listed fields. Letting it through would leave nothing to tell such documents apart, so they would all share one hash and probably look like duplicates. I therefore keep an exception there, with its own message naming the required fields. Tests should pin down the strict default, a partial match with the option on, two documents differing only in a present field getting different hashes, and the failure when nothing matches.

@@ -20,7 +20,11 @@
 		/// </summary>
 		/// <param name="meta">Metadata object for document</param>
 		/// <param name="overrideCalculationFields">If nor null use only this fields to calculate hash</param>
-		public static byte[] GetMetaDataHash(this DocumentMetaData meta, ICollection<string> overrideCalculationFields = null, ICollection<string> excludeProperties = null)
+		/// <param name="excludeProperties">If not null these properties are left out of the hash</param>
+		/// <param name="allowMissingFields">If true, fields from overrideCalculationFields which the document does not have
+		/// are skipped instead of causing an exception. At least one of them must still be present</param>
+		public static byte[] GetMetaDataHash(this DocumentMetaData meta, ICollection<string> overrideCalculationFields = null, ICollection<string> excludeProperties = null,
+			bool allowMissingFields = false)
 		{
 			var allProps = meta.SectionList.SelectMany(s => s.PropertyList).Concat(meta.Common.Properties)
 				.Where(p => !overrideCalculationFields.IsNotNullOrEmpty() || overrideCalculationFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
@@ -30,9 +34,18 @@
 			if (overrideCalculationFields.IsNotNullOrEmpty())
 			{
 				var usedFields = allProps.Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				// With no field left to hash, all such documents would get the same hash and could not
+				// be told apart, so this is an error even when missing fields are allowed.
+				if (allowMissingFields && usedFields.Count == 0)
+				{
+					throw new Exception("None of the required fields were found to calculate metadata hash. Required:"
+						+ overrideCalculationFields.StringJoin(", "));
+				}
+
 				// Names are counted distinct ignoring case, so a required field missing from the
-				// metadata, or one listed in two casings, makes the counts differ and throws.
-				if (usedFields.Count != overrideCalculationFields.Count)
+				// metadata, or one listed in two casings, makes the counts differ and throws,
+				// unless the caller allows missing fields.
+				if (!allowMissingFields && usedFields.Count != overrideCalculationFields.Count)
 				{
 					throw new Exception("Not all required fields were used to calculate metadata hash. Required:"
 						+ overrideCalculationFields.StringJoin(", ")
